Resolution handling when a scan starts is inconsistent. The direct resolution write ignores the DPI configured in the user's scan model. When the scanner refuses the request, only the horizontal axis falls back to a supported value, while the vertical axis is still sent the exact request. A later write then pushes the model DPI again, which can be a value the device has just refused. Out-of-range DPI values are silently truncated. The requested resolution should be matched against what the device offers, with both axes kept equal where possible. Callers should be able to see the supported resolutions and the resolution that actually took effect.

Today SetDpi handles resolution in two separate stages. The first stage writes the Dpi property straight to ICapXResolution. If the source returns anything other than Success, it reads the supported X values, picks the one closest to Dpi and writes it. Still on that failure path, it writes the exact Dpi to ICapYResolution. The second stage builds a TWFix32 from the user's scan model DPI, or from Dpi when the model DPI is 0. It pushes that value through the ICAPXRESOLUTION and ICAPYRESOLUTION Cap wrappers, and those writes come last.

These stages disagree about what the requested resolution is. The direct stage only ever looks at Dpi, and the Cap stage prefers the model DPI. Suppose the model says 200 and Dpi is 150. The direct stage negotiates around 150, and the Cap stage then tries to force 200. If the device accepts 200 the result happens to be right, but the fallback work was done for the wrong number. If the device refuses 200, the X axis stays at whatever the first stage chose, and the choice was never aimed at the model DPI.

The Y axis is worse. On the fallback path it is sent the exact Dpi, which is the value X has just been refused. Take Dpi 150, model DPI 0, and a source that offers 100, 200 and 300 and refuses 150. X ends at 100 because of the stable OrderBy tie-break. Y is sent 150, probably refused, and the Cap writes send 150 to both again. So X is 100 and Y is whatever the device had before, which can give non-square pixels on an answer card. Under the new lines the same input gives X 100, then Y tries 100 and accepts it. The Cap writes repeat 100 for both, and the effective resolution reads back as 100.

A second problem is the cast. `(short)App.User.ScanModelInfo.Dpi` keeps only the low 16 bits, and the existing comment already warns about this. A model DPI of 40000 turns into a negative Whole. A Dpi of 0 or below is also sent as it stands. Nothing keeps the request in a range that TWFix32.Whole can carry.

Finally, nothing reports what the device ended up with. GetSupportedPaperSize and GetSupportedScanMode let a caller build choices for paper and duplex, but there is no such query for resolution, and no record of the resolution a scan will actually use. Speed or quality figures, or a settings panel, can only guess.

My plan is to work out the request once. A small helper takes the model DPI when it is non-zero and Dpi otherwise, and clamps the result to 1..32767. That one value feeds both the direct write and, through the negotiated results, the Cap writes. The clamp replaces the silent truncation. A model DPI of 40000 becomes 32767, which then goes through the normal fallback to the nearest supported value, for example 600. It no longer becomes a negative number.

Negotiation goes into one static helper. It takes a setter delegate, a lazy getter for the supported list, and a target. It tries the target directly. On refusal it picks the closest supported value with the same stable OrderBy as today, so ties still go to the value listed first, writes it, and returns it rounded and clamped. The getter is lazy so that GetValues is still only called after a refusal, as it is now. I pass delegates rather than the capability wrapper itself so that the helper works for X and Y without naming the wrapper's type. The call sites keep using SetValue and GetValues exactly as the file already does.

X is negotiated first, with the request as target. Y is then negotiated with X's result as its target. I prefer this to negotiating each axis against the original request, because the main point is to keep the two axes equal. If Y happens not to offer X's value, the closest Y is still chosen, which is the best the device allows. When a source refuses and reports no supported list, the helper returns its target unchanged. That matches today's behaviour, where nothing but the exact value is tried.

I keep the Cap wrapper writes. Other capabilities in this class go through Cap, and some sources may behave differently on that path. But they now carry the negotiated X and Y values instead of a fresh TWFix32 built from the model DPI. They therefore confirm the negotiation instead of undoing it, and the old comment saying their value is the one that stays is replaced. A small ToFix32 helper builds the value with Fraction 0, as the current code does.

After the writes, EffectiveDpi is filled by reading ICapXResolution.GetCurrent back from the source and rounding it. If that read throws or gives 0 or less, the negotiated X value is used instead. Open resets EffectiveDpi to 0 when it clears Caps, so a value from an earlier session never looks current. The property has a private setter, because only the negotiation should decide it.

GetSupportedDpi follows the pattern of its neighbours. It returns null when the source is closed or a call throws, and otherwise a list built from ICapXResolution.GetValues. The list is rounded to whole numbers, has non-positive entries dropped, is de-duplicated and is sorted ascending, so a UI can offer it directly. It reads X only, because that is the axis negotiation starts from.

Some things stay as they are. The class header and the dpi field comment get a sentence on the clamping and the new property. The Dpi property, its default of 150 and the precedence of the model DPI over Dpi are unchanged. SetDpi still runs inside its own try block and logs failures. The order of helpers in Enable is probably untouched, so later writes to other capabilities still win as before. Callers elsewhere in the program use Name, IsOpen, the callbacks, AddImageFile and the constructor, and none of these changes.

A test with a fake source should pin down four cases. First, a request the source accepts is written once to each axis and reported back. Second, with a refused 150 and supported 100, 200 and 300, both axes end at 100. Third, when Y lacks X's value, Y takes its own closest value. Fourth, a model DPI of 40000 and a Dpi of 0 are clamped to 32767 and 1 before any write. A further test should check that GetSupportedDpi returns sorted, distinct values and null for a closed source.

@@ -5,8 +5,9 @@
  * and skip silently when it is absent, so Open has to succeed before Enable for those settings to
  * reach the device. Enable then applies the settings in a fixed order, adds maker-specific
  * adjustments chosen from the lowered manufacturer and name, and enables the source under the main
- * window. The callback properties are raised from outside; AddImageFile is the one that raises
- * OnReceivedImageFileForAnswerCard.
+ * window. SetDpi matches the requested resolution against what the source offers and keeps the
+ * value the source ends up with in EffectiveDpi. The callback properties are raised from outside;
+ * AddImageFile is the one that raises OnReceivedImageFileForAnswerCard.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         public int Dpi { get { return dpi; } set { dpi = value; } }
 
         /// <summary>
+        /// The resolution the source reported after SetDpi last negotiated it. 0 until the
+        /// settings have been applied; Open resets it whenever it rebuilds Caps.
+        /// </summary>
+        public int EffectiveDpi { get; private set; }
+
+        /// <summary>
         /// 扫描类型
         /// </summary>
         public PaperType ScanType { get { return scanType; } set { scanType = value; } }
@@ -126,6 +133,7 @@
 
         /// <summary>
         /// Used by SetDpi only when the user's scan model has no DPI, that is, when its DPI is 0.
+        /// The request is clamped to 1..32767 and then matched against what the source offers.
         /// </summary>
         int dpi = 150;
 
@@ -165,6 +173,7 @@
             {
                 // Clearing first means repeated calls do not pile up duplicate Cap entries.
                 Caps.Clear();
+                EffectiveDpi = 0;
                 if (!_ds.IsOpen)
                 {
                     rtc = _ds.Open();
@@ -290,6 +299,38 @@
         }
 
         /// <summary>
+        /// 获取设备支持的DPI
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetSupportedDpi()
+        {
+            // Returns null when closed or on an exception. Otherwise it returns the X resolutions
+            // the source offers, rounded to whole numbers, without duplicates and in ascending order.
+            if (!_ds.IsOpen) return null;
+            List<int> list = new List<int>();
+
+            try
+            {
+                var supports = _ds.Capabilities.ICapXResolution.GetValues();
+                if (supports != null)
+                {
+                    list = supports
+                        .Select(r => (int)Math.Round((float)r))
+                        .Where(r => r > 0)
+                        .Distinct()
+                        .OrderBy(r => r)
+                        .ToList();
+                }
+            }
+            catch (Exception exp)
+            {
+                list = null;
+                Log.Error(exp);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 设置纸张类型
         /// </summary>
         public void SetPaperSize()
@@ -422,61 +463,114 @@
         {
             try
             {
-                // First tries to write Dpi to the X resolution directly. If the source refuses, it
-                // picks the supported value closest to Dpi. For example, with Dpi 150 and
+                // The DPI from the user's scan model takes precedence over the Dpi property, and 0
+                // means not set. The request is clamped to 1..32767 so it fits TWFix32.Whole.
+                int requested = GetRequestedDpi();
+
+                // X is matched first: the request is written directly, and if the source refuses
+                // it, the closest supported value is used. For example, with a request of 150 and
                 // supported values 100, 200 and 300, both 100 and 200 are 50 away, and the stable
-                // OrderBy keeps 100 because it comes first in the list.
-                if (this._ds.Capabilities.ICapXResolution.SetValue((NTwain.Data.TWFix32)Dpi) != NTwain.Data.ReturnCode.Success)
-                {
-                    var supports = this._ds.Capabilities.ICapXResolution.GetValues();
-                    if (supports != null && supports.Any())
-                    {
-                        int target = Dpi;
-                        var closest = supports
-                            .OrderBy(r => Math.Abs((float)r - target))
-                            .First();
-                        _ds.Capabilities.ICapXResolution.SetValue(closest);
-                    }
-
-                    // On the fallback path, Y is still set to the exact Dpi and not to the closest
-                    // X value.
-                    _ds.Capabilities.ICapYResolution.SetValue((NTwain.Data.TWFix32)Dpi);
-                }
+                // OrderBy keeps 100 because it comes first in the list. Y then aims at the value
+                // X ended up with, so both axes stay equal whenever the source allows it.
+                int xDpi = NegotiateResolution(
+                    v => _ds.Capabilities.ICapXResolution.SetValue(v),
+                    () => _ds.Capabilities.ICapXResolution.GetValues(),
+                    requested);
+                int yDpi = NegotiateResolution(
+                    v => _ds.Capabilities.ICapYResolution.SetValue(v),
+                    () => _ds.Capabilities.ICapYResolution.GetValues(),
+                    xDpi);
 
                 string SetDpiXCapId = "ICAPXRESOLUTION";
                 string SetDpiYCapId = "ICAPYRESOLUTION";
                 Cap setDpiXCap = Caps.FirstOrDefault(c => c.Name.ToUpper().Equals(SetDpiXCapId));
                 Cap setDpiYCap = Caps.FirstOrDefault(c => c.Name.ToUpper().Equals(SetDpiYCapId));
 
-                // The DPI from the user's scan model takes precedence over the Dpi property, and 0
-                // means not set. The number is the Whole part of the TWFix32, with no Fraction.
-                NTwain.Data.TWFix32 fix32 = default(NTwain.Data.TWFix32);
-                // The cast to short keeps only the low 16 bits, so a DPI has to stay within 1 to
-                // 32767 to reach the device unchanged. These Cap writes come after the direct
-                // writes above, so when they succeed their value is the one that stays.
-                if (App.User != null && App.User.ScanModelInfo != null && App.User.ScanModelInfo.Dpi != 0)
-                {
-                    fix32.Whole = (short)App.User.ScanModelInfo.Dpi;
-                    fix32.Fraction = 0;
-                }
-                else
-                {
-                    fix32.Whole = (short)Dpi;
-                    fix32.Fraction = 0;
-                }
+                // The Cap writes repeat the negotiated values, so they can no longer put back a
+                // resolution the source has just refused.
                 if (setDpiXCap != null)
                 {
-                    setDpiXCap.Set(fix32);
+                    setDpiXCap.Set(ToFix32(xDpi));
                 }
                 if (setDpiYCap != null)
                 {
-                    setDpiYCap.Set(fix32);
-                }
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp);
-            }
+                    setDpiYCap.Set(ToFix32(yDpi));
+                }
+
+                // What the source reports afterwards is what the scan will use.
+                EffectiveDpi = ReadCurrentDpi(xDpi);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// 获取请求的DPI
+        /// </summary>
+        int GetRequestedDpi()
+        {
+            int requested = Dpi;
+            if (App.User != null && App.User.ScanModelInfo != null && App.User.ScanModelInfo.Dpi != 0)
+            {
+                requested = (int)App.User.ScanModelInfo.Dpi;
+            }
+            return ClampDpi(requested);
+        }
+
+        /// <summary>
+        /// 协商分辨率
+        /// </summary>
+        static int NegotiateResolution(Func<NTwain.Data.TWFix32, NTwain.Data.ReturnCode> setValue,
+            Func<IEnumerable<NTwain.Data.TWFix32>> getSupported, int target)
+        {
+            // The supported list is only read after the source refuses the exact target. With no
+            // list to fall back on, the target is returned unchanged.
+            if (setValue((NTwain.Data.TWFix32)target) == NTwain.Data.ReturnCode.Success)
+            {
+                return target;
+            }
+            var supports = getSupported();
+            if (supports == null || !supports.Any())
+            {
+                return target;
+            }
+            var closest = supports
+                .OrderBy(r => Math.Abs((float)r - target))
+                .First();
+            setValue(closest);
+            return ClampDpi((int)Math.Round((float)closest));
+        }
+
+        /// <summary>
+        /// 读取当前DPI
+        /// </summary>
+        int ReadCurrentDpi(int fallback)
+        {
+            try
+            {
+                int current = (int)Math.Round((float)_ds.Capabilities.ICapXResolution.GetCurrent());
+                return current > 0 ? current : fallback;
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp);
+                return fallback;
+            }
+        }
+
+        static int ClampDpi(int value)
+        {
+            return Math.Max(1, Math.Min((int)short.MaxValue, value));
+        }
+
+        static NTwain.Data.TWFix32 ToFix32(int value)
+        {
+            NTwain.Data.TWFix32 fix32 = default(NTwain.Data.TWFix32);
+            fix32.Whole = (short)value;
+            fix32.Fraction = 0;
+            return fix32;
         }
 
         /// <summary>
